Payment reminders and payment demands are only half tracked. Sending a reminder records its date. A demand marked through UstawPoleBitowe gets a flag but no date, and CzyWyslanePonaglenie throws when that flag is NULL or the invoice is missing.

Staff need to pull the overdue, unsettled, uncancelled invoices still awaiting a reminder, and those reminded long enough ago to need a demand. The sending date should always follow its flag, including when the flag is cleared. Both dates should be readable, a NULL flag or missing invoice should read as not sent, new invoices should start as unsent, and an invoice's reminder history should be resettable.

Two flags describe how far an invoice has gone in chasing payment: CzyPrzypomnienieWyslane for the reminder and CzyPonagleniewyslane for the demand. The present lines treat them unequally. WyslanoPrzypomnienie writes its flag together with DataPrzypomnienia in one statement. The demand has no such method beside it, and UstawPoleBitowe, whose own comment gives CzyPonagleniewyslane as its example column, writes a bare 1 or 0. So a demand marked that way leaves no trace of when it was sent, although the column DataPonaglenia is the obvious home for that.

Reading the demand flag is fragile as well. CzyWyslanePonaglenie casts the scalar straight to bool, and its comment states the result: a missing row gives null, a NULL column gives DBNull, and both make the cast throw. UtworzNowaFakture fills many flags with false but neither of these two, so unless the database supplies a default, a freshly created invoice probably holds NULL there. Asking whether a demand was sent for a brand new invoice is then exactly the question that fails.

The larger gap is that nothing turns this data into work to do. The list filter can show unsettled or overdue invoices, but the conditions I touch there take no account of whether a reminder has gone out. Two lists are needed: invoices past their due date that nobody has been reminded about, and invoices reminded some days ago that have still not been paid and have had no demand.

I start with the flag and date pairing, because the lists depend on it. I could add a separate method that writes DataPonaglenia and leave UstawPoleBitowe alone. But existing callers may well mark a demand through UstawPoleBitowe, and those rows would go on without a date. Instead UstawPoleBitowe recognises the two sending flags and writes the matching date in the same UPDATE. Setting the flag stores the current local time, and clearing it stores NULL. WyslanoPrzypomnienie and the new WyslanoPonaglenie then become one-line calls, and there is only one place that pairs flag and date when a sending is marked.

For every other bit column the statement has to stay what it is. With FlagaBlokada and true on invoice 7, the present text is UPDATE FakturyMarza SET FlagaBlokada = 1 WHERE FakturyMarza.IDFakturyMarza = 7, and the new code builds the same text. In that case the id overload also goes on calling ExecuteQuery without a parameter list, so I do not have to assume how the base treats an empty one. With CzyPonagleniewyslane the SET part becomes CzyPonagleniewyslane = 1, DataPonaglenia = @DataWyslania. The Guid overload gets the same assignment beside its existing guid parameter.

The column name is matched without regard to case, because SQL Server usually treats column names that way and the odd capitals in CzyPonagleniewyslane invite variation. A name passed with square brackets would not match and would be written as before, without a date. Marking the same flag twice moves the date to the later moment, which is what WyslanoPrzypomnienie already does when it is called again.

For reading, I replace the direct cast with a nullable conversion that falls back to false. The DataGettingHelper.ToBool call used by CzyWyslanaMailem is tempting, but the comment there leaves open what it returns for a missing value, and I want the answer to be definitely "not sent". A stored 1 still gives true and a stored 0 still gives false. NULL or an unknown id now gives false where it used to throw. The reminder gets a matching question, and both dates can be read as nullable values, with null meaning that no date is stored.

The comments around these methods need care, since two of them describe neighbours in terms of the old cast. The one in CzyWyslanaMailem speaks of the next two methods, and the one above CzyWyslanePowierdzenie refers back to CzyWyslanePonaglenie for its throwing behaviour. After this only CzyWyslanePowierdzenie casts directly, so both are reworded. I leave that method's behaviour as it is, because it concerns a confirmation and not payment chasing.

The lists share one private query. It demands a due date before today, a positive unsettled amount, and an invoice that is not cancelled, with a NULL cancellation flag counted as not cancelled. For the unsettled amount I reuse the condition SetFilter applies for NieRozliczone, moved into a constant so that the two cannot drift apart. The filter text that comes out is character for character the same. Recomputing the open amount from other columns would give staff a second definition of "unsettled" that might disagree with the list on screen.

The reminder list takes a number of days and returns invoices more than that many days past due, provided neither a reminder nor a demand has been sent. Suppose today is 20 March and the argument is 7. The border is 13 March at midnight, so an invoice due on 10 March is returned and one due on 13 March is not. With the default of 0 the border is today itself, so an invoice due yesterday is returned and one due today is not. A negative argument is treated as 0.

The demand list applies the same border to DataPrzypomnienia. That column holds a time of day, so the comparison against midnight matters. A reminder sent on 15 March at 15:30 is returned on 20 March for 4 days, because the border is 16 March. It is not returned for 5 days, because the border is then 15 March at midnight and 15:30 lies after it. Both lists therefore count whole calendar days and mean "more than". The common overdue test also keeps out an invoice whose due date has been moved into the future since the reminder.

Older rows can have the reminder flag set through UstawPoleBitowe with no date beside it. A plain comparison with NULL would drop them from the demand list for good. For those I fall back to TerminZaplaty, so they qualify once they are more than the requested number of days past due. That is an approximation, but it keeps the invoice in view and invents no date in storage.

Moving a due date raises the opposite problem: an invoice already marked as reminded would never return to the first list. WyczyscPrzypomnienia clears both flags and both dates in one statement so the cycle can start again. I do not trigger it automatically, since only the caller knows whether a new date means a fresh start. UtworzNowaFakture now sets both flags to false explicitly, and the queries still accept NULL for rows that already exist.

A test against a database should pin the flag and date pairing through both UstawPoleBitowe overloads, in both directions, and check that another flag such as FlagaBlokada leaves both dates alone. It should check that a NULL demand flag and an unknown id both read as false. For the lists, it should cover the exact border day, a reminder with a time of day, a reminder without a date, a cancelled invoice, a settled invoice, and one that has already had a demand. Finally, an invoice cleared with WyczyscPrzypomnienia should show up in the reminder list again if it is still overdue.

@@ -7,7 +7,8 @@
  * the stored balance and payment status, SetFilter builds the list filter, and UsunFakture deletes
  * an invoice and its deposit positions. The KSeF methods write status, flags and reference numbers
  * to the same rows, and the FlagaKSeFDocument value they set decides whether SetFilter lists an
- * invoice.
+ * invoice. Payment reminders and payment demands are tracked by a flag and a sending date each, and
+ * DajFakturyDoPrzypomnienia and DajFakturyDoPonaglenia list the overdue invoices that still need one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// </summary>
     public class NavBDFakturyMarza : BaseNavigable, IKSeFEventsHandler
     {
+        // Flags telling that a payment reminder or a payment demand was sent. UstawPoleBitowe keeps
+        // the date column of each flag in step with the flag itself.
+        private const string PolePrzypomnienieWyslane = "CzyPrzypomnienieWyslane";
+        private const string PoleDatyPrzypomnienia = "DataPrzypomnienia";
+        private const string PolePonaglenieWyslane = "CzyPonagleniewyslane";
+        private const string PoleDatyPonaglenia = "DataPonaglenia";
+
+        // Shared by SetFilter and the reminder lists, so both mean the same by an unsettled invoice.
+        private const string WarunekNieRozliczona = "[FakturyMarza].[SaldoFinansowe] > 0";
+
         public NavBDFakturyMarza(string connectionString = "")
             : base("", "FakturyMarza", connectionString)
         {
@@ -157,7 +168,7 @@
         public bool CzyWyslanaMailem(int idFaktury)
         {
             // Converts the value with DataGettingHelper.ToBool instead of the direct cast used by
-            // the next two methods. A missing row or a NULL flag therefore yields whatever that
+            // CzyWyslanePowierdzenie. A missing row or a NULL flag therefore yields whatever that
             // helper returns instead of an exception.
             return DataGettingHelper.ToBool(ExecuteScalar(string.Format("SELECT FlagaKSeFCzyWyslanaMailem " +
                                                 "FROM FakturyMarza WITH (NOLOCK) " +
@@ -165,27 +176,48 @@
         }
 
         /// <summary>
-        /// Casts the scalar straight to bool. If no row has this id, ExecuteScalar returns null,
-        /// and if the column is NULL it returns DBNull. In both cases the cast throws, the
+        /// Tells whether a payment demand was sent. A missing row or a NULL flag counts as not
+        /// sent.
+        /// </summary>
+        public bool CzyWyslanePonaglenie(int idFaktury)
+        {
+            return (DajWartoscPola(idFaktury, PolePonaglenieWyslane) as bool?) ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether a payment reminder was sent. A missing row or a NULL flag counts as not
+        /// sent.
+        /// </summary>
+        public bool CzyWyslanePrzypomnienie(int idFaktury)
+        {
+            return (DajWartoscPola(idFaktury, PolePrzypomnienieWyslane) as bool?) ?? false;
+        }
+
+        /// <summary>
+        /// Returns when the last payment demand was sent, or null if no date is stored.
+        /// </summary>
+        public DateTime? DajDatePonaglenia(int idFaktury)
+        {
+            return DajWartoscPola(idFaktury, PoleDatyPonaglenia) as DateTime?;
+        }
+
+        /// <summary>
+        /// Returns when the last payment reminder was sent, or null if no date is stored.
+        /// </summary>
+        public DateTime? DajDatePrzypomnienia(int idFaktury)
+        {
+            return DajWartoscPola(idFaktury, PoleDatyPrzypomnienia) as DateTime?;
+        }
+
+        private object DajWartoscPola(int idFaktury, string nazwaPola)
+        {
+            return ExecuteScalar(string.Format("SELECT {0} FROM FakturyMarza WITH (NOLOCK) WHERE IDFakturyMarza = {1}", nazwaPola, idFaktury));
+        }
+
+        /// <summary>
+        /// Casts FlagaOczekujeNaPotwierdzenie straight to bool. If no row has this id, the scalar
+        /// is null, and if the column is NULL it is DBNull. In both cases the cast throws, the
         /// exception reaches the caller, and finally still runs Unlock.
-        /// </summary>
-        public bool CzyWyslanePonaglenie(int idFaktury)
-        {
-            try
-            {
-                Lock();
-                m_Command.CommandText = string.Format("SELECT CzyPonagleniewyslane FROM {0} WITH (NOLOCK) WHERE IDFakturyMarza = {1}", this.TableName, idFaktury);
-                return (bool)m_Command.ExecuteScalar();
-            }
-            finally
-            {
-                Unlock();
-            }
-        }
-
-        /// <summary>
-        /// Reads FlagaOczekujeNaPotwierdzenie with the same direct bool cast and the same throwing
-        /// behaviour as CzyWyslanePonaglenie.
         /// </summary>
         public bool CzyWyslanePowierdzenie(int idFaktury)
         {
@@ -227,6 +259,66 @@
         {
             // string.Empty is passed to DataGettingHelper.ToString as its fallback value.
             return DataGettingHelper.ToString(ExecuteScalar(string.Format("SELECT NrFaktury FROM FakturyMarza WITH (NOLOCK) WHERE IDFakturyMarza = {0}", idFaktury)), string.Empty);
+        }
+
+        /// <summary>
+        /// Lists unsettled invoices more than dniPoTerminie days past TerminZaplaty for which
+        /// neither a reminder nor a demand was sent. With 0 every invoice due before today
+        /// qualifies.
+        /// </summary>
+        public DataTable DajFakturyDoPrzypomnienia(int dniPoTerminie = 0)
+        {
+            return DajZalegleFaktury("ISNULL([FakturyMarza].[CzyPrzypomnienieWyslane], 0) = 0" +
+                                     " AND [FakturyMarza].[TerminZaplaty] < @DataGraniczna", dniPoTerminie);
+        }
+
+        /// <summary>
+        /// Lists unsettled, still overdue invoices whose reminder was sent more than
+        /// dniPoPrzypomnieniu days ago and for which no demand was sent.
+        /// </summary>
+        public DataTable DajFakturyDoPonaglenia(int dniPoPrzypomnieniu)
+        {
+            // A reminder flag can be stored without its date. Such rows are measured from
+            // TerminZaplaty, because a comparison with NULL would leave them out for good.
+            return DajZalegleFaktury("[FakturyMarza].[CzyPrzypomnienieWyslane] = 1" +
+                                     " AND ISNULL([FakturyMarza].[DataPrzypomnienia], [FakturyMarza].[TerminZaplaty]) < @DataGraniczna", dniPoPrzypomnieniu);
+        }
+
+        /// <summary>
+        /// Runs the query shared by both lists: overdue, unsettled, not cancelled and without a
+        /// demand, narrowed by warunek. @DataGraniczna is midnight liczbaDni days before today, and
+        /// a negative liczbaDni is treated as 0. The oldest due date comes first.
+        /// </summary>
+        private DataTable DajZalegleFaktury(string warunek, int liczbaDni)
+        {
+            DataTable faktury = new DataTable(this.TableName);
+            try
+            {
+                Lock();
+                DateTime dzis = DateTime.Today;
+                m_Command.Parameters.Clear();
+                m_Command.Parameters.Add(new SqlParameter("@Dzis", SqlDbType.DateTime) { Value = dzis });
+                m_Command.Parameters.Add(new SqlParameter("@DataGraniczna", SqlDbType.DateTime) { Value = dzis.AddDays(-Math.Max(0, liczbaDni)) });
+                m_Command.CommandText = "SELECT [IDFakturyMarza], [NrFaktury], [IDKontrahenta], [IDPodmiotu], [DataWystawienia], [TerminZaplaty]," +
+                                        " [KwotaDoZaplaty], [SaldoFinansowe], [DataPrzypomnienia]" +
+                                        " FROM FakturyMarza WITH (NOLOCK)" +
+                                        " WHERE [FakturyMarza].[TerminZaplaty] < @Dzis" +
+                                        " AND " + WarunekNieRozliczona +
+                                        " AND ISNULL([FakturyMarza].[FlagaAnulowana], 0) = 0" +
+                                        " AND ISNULL([FakturyMarza].[CzyPonagleniewyslane], 0) = 0" +
+                                        " AND " + warunek +
+                                        " ORDER BY [FakturyMarza].[TerminZaplaty], [FakturyMarza].[IDFakturyMarza]";
+                using (SqlDataReader rdr = m_Command.ExecuteReader())
+                {
+                    faktury.Load(rdr);
+                }
+                m_Command.Parameters.Clear();
+            }
+            finally
+            {
+                Unlock();
+            }
+            return faktury;
         }
 
         /// <summary>
@@ -314,7 +406,7 @@
                 // zero or below. Any other Rozliczenie value adds no condition.
                 if (filtr.Rozliczenie == BaseClasses.Enums.Filtr.Rozliczenie.NieRozliczone)
                 {
-                    filter += " AND [FakturyMarza].[SaldoFinansowe] > 0 ";
+                    filter += " AND " + WarunekNieRozliczona + " ";
                 }
                 if (filtr.Rozliczenie == BaseClasses.Enums.Filtr.Rozliczenie.Rozliczone)
                 {
@@ -477,35 +569,67 @@
 
         /// <summary>
         /// nazwaPola is inserted verbatim as the column name, so it must name a Bit column of
-        /// FakturyMarza, such as CzyPonagleniewyslane. The flag is written as literal 1 or 0.
-        /// Unlike most methods here, this one does no Lock of its own and goes through the base
-        /// ExecuteQuery.
+        /// FakturyMarza, such as CzyPonagleniewyslane. The flag is written as literal 1 or 0. For
+        /// the reminder and demand flags the sending date is written with it: the current time for
+        /// true, NULL for false. Unlike most methods here, this one does no Lock of its own and
+        /// goes through the base ExecuteQuery.
         /// </summary>
         public void UstawPoleBitowe(int idFaktury, string nazwaPola, bool wartosc)
         {
-            if (wartosc)
-            {
-                ExecuteQuery(string.Format("UPDATE FakturyMarza SET {0} = 1 WHERE FakturyMarza.IDFakturyMarza = {1}", nazwaPola, idFaktury));
+            List<SqlParameter> sqlParametersList = new List<SqlParameter>();
+            string przypisanie = DajPrzypisaniePola(nazwaPola, wartosc, sqlParametersList);
+            string zapytanie = string.Format("UPDATE FakturyMarza SET {0} WHERE FakturyMarza.IDFakturyMarza = {1}", przypisanie, idFaktury);
+            if (sqlParametersList.Count > 0)
+            {
+                ExecuteQuery(zapytanie, sqlParametersList);
             }
             else
             {
-                ExecuteQuery(string.Format("UPDATE FakturyMarza SET {0} = 0 WHERE FakturyMarza.IDFakturyMarza = {1}", nazwaPola, idFaktury));
+                ExecuteQuery(zapytanie);
             }
         }
 
         public void UstawPoleBitowe(Guid guidFaktury, string nazwaPola, bool wartosc)
         {
             // The guid is written in upper-case hyphenated "D" form to match how UtworzNowaFakture
-            // stores GuidKontrolny. One parameter list serves both branches.
+            // stores GuidKontrolny. DajPrzypisaniePola adds the sending date to the same list when
+            // the flag has one.
             List<SqlParameter> sqlParametersList = new List<SqlParameter>() { new SqlParameter("@GuidFaktury", SqlDbType.VarChar) { Value = guidFaktury.ToString("D").ToUpper() } };
-            if (wartosc)
-            {
-                ExecuteQuery(string.Format("UPDATE FakturyMarza SET {0} = 1 WHERE FakturyMarza.GuidKontrolny = @GuidFaktury", nazwaPola), sqlParametersList);
-            }
-            else
-            {
-                ExecuteQuery(string.Format("UPDATE FakturyMarza SET {0} = 0 WHERE FakturyMarza.GuidKontrolny = @GuidFaktury", nazwaPola), sqlParametersList);
-            }
+            string przypisanie = DajPrzypisaniePola(nazwaPola, wartosc, sqlParametersList);
+            ExecuteQuery(string.Format("UPDATE FakturyMarza SET {0} WHERE FakturyMarza.GuidKontrolny = @GuidFaktury", przypisanie), sqlParametersList);
+        }
+
+        /// <summary>
+        /// Builds the SET part for one flag. If the flag has a sending date, the date column is
+        /// assigned as well and its @DataWyslania parameter is added to sqlParametersList.
+        /// </summary>
+        private static string DajPrzypisaniePola(string nazwaPola, bool wartosc, List<SqlParameter> sqlParametersList)
+        {
+            string przypisanie = string.Format("{0} = {1}", nazwaPola, wartosc ? 1 : 0);
+            string poleDaty = DajPoleDatyWyslania(nazwaPola);
+            if (poleDaty != null)
+            {
+                sqlParametersList.Add(new SqlParameter("@DataWyslania", SqlDbType.DateTime)
+                {
+                    Value = wartosc ? (object)DateTime.Now : DBNull.Value
+                });
+                przypisanie += string.Format(", {0} = @DataWyslania", poleDaty);
+            }
+            return przypisanie;
+        }
+
+        private static string DajPoleDatyWyslania(string nazwaPola)
+        {
+            // Case is ignored because SQL Server usually ignores it in column names too.
+            if (string.Equals(nazwaPola, PolePrzypomnienieWyslane, StringComparison.OrdinalIgnoreCase))
+            {
+                return PoleDatyPrzypomnienia;
+            }
+            if (string.Equals(nazwaPola, PolePonaglenieWyslane, StringComparison.OrdinalIgnoreCase))
+            {
+                return PoleDatyPonaglenia;
+            }
+            return null;
         }
 
         /// <summary>
@@ -573,6 +697,8 @@
             dr["FlagaKSeFDocument"] = false;
             dr["MdmageIdBankmarginrozliczenie"] = 0;
             dr["FlagaGotowkaJuzPrzyjeta"] = false;
+            dr[PolePrzypomnienieWyslane] = false;
+            dr[PolePonaglenieWyslane] = false;
             dr["NrWaluty"] = 1;
             dr["DataWystawienia"] = DateTime.Now;
             dr["DataSprzedazy"] = DateTime.Now;
@@ -585,12 +711,27 @@
 
         public void WyslanoPrzypomnienie(int idFaktury)
         {
-            SqlParameter DataPrzypomnieniaParameter = new SqlParameter("@DataPrzypomnienia", SqlDbType.DateTime);
-            DataPrzypomnieniaParameter.Value = DateTime.Now;
-            // The flag and the reminder date are set in one statement. The date is the local
-            // DateTime.Now, passed as a typed DateTime parameter.
-            this.ExecuteQuery($"UPDATE {this.TableName} SET CzyPrzypomnienieWyslane = 1,DataPrzypomnienia = @DataPrzypomnienia WHERE IDFakturyMarza = {idFaktury}", new SqlParameter[] { DataPrzypomnieniaParameter }
-);
+            // UstawPoleBitowe sets the flag and the reminder date in one statement. The date is
+            // the local DateTime.Now, passed as a typed DateTime parameter.
+            UstawPoleBitowe(idFaktury, PolePrzypomnienieWyslane, true);
+        }
+
+        /// <summary>
+        /// Records that a payment demand was sent now. The invoice then leaves both reminder lists.
+        /// </summary>
+        public void WyslanoPonaglenie(int idFaktury)
+        {
+            UstawPoleBitowe(idFaktury, PolePonaglenieWyslane, true);
+        }
+
+        /// <summary>
+        /// Clears both sending flags and both dates in one statement, for example after the payment
+        /// date was postponed, so that the invoice can be reminded about from the start.
+        /// </summary>
+        public void WyczyscPrzypomnienia(int idFaktury)
+        {
+            ExecuteQuery(string.Format("UPDATE FakturyMarza SET {0} = 0, {1} = NULL, {2} = 0, {3} = NULL WHERE IDFakturyMarza = {4}",
+                PolePrzypomnienieWyslane, PoleDatyPrzypomnienia, PolePonaglenieWyslane, PoleDatyPonaglenia, idFaktury));
         }
 
         /// <summary>
